Screens that show dress icons often open several atlases from one icon pack and call UseUiAtlas for each, sometimes more than once. When such a screen closes, it has to recall exactly which names it used and how many times, and then call UnuseUiAtlas that many times. If it misses one, the atlas stays referenced and the pack can never finish cleaning. I'd like the pack to keep track of its outstanding atlas uses. A caller should be able to read the count for a name and release every outstanding use in one call.

The bundle holds one atlas entry per requested name in mLoadedUiAtlasBundleDatas. IsUiAtlasLoaded creates that dictionary and adds each entry, but only once the pack itself has downloaded and lists atlases. UseUiAtlas forwards to the entry's UseAsset and UnuseUiAtlas forwards to UnuseAsset. Neither records anything on this object. How many uses a name has outstanding is known only inside each asset ref data, and this class exposes none of it. So any caller that uses the same atlas in several places has to keep its own tally.

This matters because cleanup depends on the tally being right. CleanUnusedDatas sets the dictionary to null only when every entry's CleanAllUnusedDatas returns true, and HasUsingDatas stays true while any entry is not cleaned. One forgotten UnuseUiAtlas therefore probably keeps that atlas alive, and with it the whole pack's atlas dictionary. The class is the natural owner of the "what have I handed out" question, because every use and unuse for an atlas already passes through it by name.

I'll keep a second dictionary, from name to the number of UseUiAtlas calls not yet matched by UnuseUiAtlas. Its lifetime follows mLoadedUiAtlasBundleDatas exactly. It is created in the same branch of IsUiAtlasLoaded that creates the atlas dictionary, and it is set to null in the same branch of CleanUnusedDatas that drops the atlas dictionary. That gives a simple invariant: whenever the atlas dictionary exists, so does the counts dictionary. UseUiAtlas and UnuseUiAtlas already return early when the atlas dictionary is null or the name is unknown, so code after those checks can use the counts dictionary without a further null test.

I considered counting only successful uses, meaning those where UseAsset returns non-null. The comment on UseUiAtlas says it does not check whether the atlas has downloaded, so it can reach UseAsset before the download is done. The base asset ref data probably balances a UseAsset call with an UnuseAsset call whatever it returned, so counting only non-null results could leave references behind. I'll count every call that reaches UseAsset, since each of those is one the caller must later balance. I'll call UseAsset first and update the count after, so an exception from UseAsset does not leave a count with no matching use.

For UnuseUiAtlas, existing behaviour stays as it is. The call is still forwarded to UnuseAsset every time, even when no count is recorded, because callers that balance correctly today must see no difference. The count itself is only lowered when it is positive. When it would reach zero the key is removed, so the dictionary holds only names with outstanding uses. An unbalanced extra unuse cannot drive the count negative and cause later trouble in the bulk release.

Two public members are added, and callers will use them by name. GetUiAtlasUseCount returns the outstanding count for a name, or zero if the name was never used, was never registered, or the dictionaries have been dropped. UnuseAllUiAtlases goes through the counts, looks up each entry and calls UnuseAsset once per outstanding use, then clears the counts. It does not remove anything from mLoadedUiAtlasBundleDatas; dropping entries is still left to CleanUnusedDatas. UnuseAsset does not touch the counts dictionary, so iterating over it while calling UnuseAsset is safe, and the single Clear comes after the loop. A name in the counts with no atlas entry should not happen, given how the two are created together. The lookup still uses TryGetValue and skips such a name instead of throwing.

Other approaches are possible. The bulk release could simply call UnuseAsset on every entry once. That is wrong whenever a name is used twice, and it unbalances names that were never used at all. Another option is to ask each asset ref data for its internal reference count. That depends on members of the base class that this file never calls, and it would also count uses made directly through other paths, not only those made through this pack. Keeping the count here stays within this file and counts only what this class handed out.

The cleanup path needs one thought. When CleanUnusedDatas finds every entry cleaned, there should be no outstanding uses left. An entry that is still in use presumably does not report itself cleaned. Setting the counts to null at that point therefore throws away nothing meaningful, and it keeps the invariant that both dictionaries are null together. The next IsUiAtlasLoaded after cleanup creates both afresh.

Here is a concrete case under the present lines. A caller runs IsUiAtlasLoaded("icons") until it returns true, then calls UseUiAtlas("icons") twice and UnuseUiAtlas("icons") once. One use is outstanding, but nothing on the pack records it. If the screen then closes and only calls UnuseUiAtlas once more out of habit, the books balance by luck. If it forgets, the "icons" entry stays in use. CleanAllUnusedDatas for it presumably keeps returning false, and mLoadedUiAtlasBundleDatas is never dropped.

Under the new lines the same sequence leaves the count for "icons" at 1, so GetUiAtlasUseCount("icons") returns 1. A single UnuseAllUiAtlases calls UnuseAsset once on that entry and leaves the counts empty, after which GetUiAtlasUseCount("icons") returns 0. Take a second example: UseUiAtlas("missing") for a name never passed to IsUiAtlasLoaded. It still returns null as before, because the ContainsKey check fails first. No count is recorded, and GetUiAtlasUseCount("missing") returns 0.

The edge cases go in this order. Before the pack downloads, or for a pack whose iconAtlases is null, IsUiAtlasLoaded returns before creating anything. Both dictionaries stay null, GetUiAtlasUseCount returns 0 and UnuseAllUiAtlases does nothing. An extra UnuseUiAtlas on a name with zero count still reaches UnuseAsset, exactly as today, and leaves no key behind. Calling UnuseAllUiAtlases twice in a row is harmless, because the second call finds the counts empty.

The comments need updating too. The header comment describes how callers pair UseUiAtlas with UnuseUiAtlas, so it gains a sentence about the per-name counts and the bulk release. The new field gets a summary explaining that it is created and dropped with the atlas dictionary and holds no zero keys. The UnuseUiAtlas body gets a short note that forwarding stays unconditional while the count never goes below zero. No existing comment becomes false. The UseUiAtlas comment about returning null before registration still holds.

A test should pin down several things. Repeated uses of one name give a matching count. An unuse lowers it and removes the key at zero. An extra unuse leaves it at zero and does not throw. UnuseAllUiAtlases issues exactly as many UnuseAsset calls as were outstanding per name, across more than one name, and leaves every count at zero. A test should also confirm that after a cleanup pass drops the atlas dictionary, GetUiAtlasUseCount returns 0 and a later IsUiAtlasLoaded plus UseUiAtlas starts counting again from 1. Call sites that construct the bundle or read PackId and PackInfo are untouched and keep compiling.

@@ -4,6 +4,9 @@
  * requested name, each at a sibling URL built from the pack URL. Callers first poll
  * IsUiAtlasLoaded, which registers the name and reports its download state, then pair UseUiAtlas
  * with UnuseUiAtlas. Cleanup drops the atlas dictionary only after every entry has fully cleaned.
+ * Each UseUiAtlas call that reaches an atlas is counted per name until matched by UnuseUiAtlas;
+ * GetUiAtlasUseCount reports the outstanding count and UnuseAllUiAtlases releases every
+ * outstanding use at once, for callers that close down several atlases together.
  */
 using System;
 using System.IO;
@@ -18,6 +21,11 @@
     /// after the pack download.
     /// </summary>
     private Dictionary<string, TallenorAssetBundleAssetRefData<UIAtlas>> mLoadedUiAtlasBundleDatas;
+    /// <summary>
+    /// Number of UseUiAtlas calls per name not yet matched by UnuseUiAtlas. Created and dropped
+    /// together with mLoadedUiAtlasBundleDatas; names with no outstanding use have no key.
+    /// </summary>
+    private Dictionary<string, int> mUiAtlasUseCounts;
 
     public TallenorDressIconPackBundleRefData(string pUrl, int pVersion, int pPackId) : base(pUrl, pVersion) {
         mId = pPackId;
@@ -56,6 +64,7 @@
             if (lCleanComplete) {
                 mLoadedUiAtlasBundleDatas.Clear();
                 mLoadedUiAtlasBundleDatas = null;
+                mUiAtlasUseCounts = null;
             }
         }
         base.CleanUnusedDatas();
@@ -84,6 +93,7 @@
         }
         if (mLoadedUiAtlasBundleDatas == null) {
             mLoadedUiAtlasBundleDatas = new Dictionary<string, TallenorAssetBundleAssetRefData<UIAtlas>>();
+            mUiAtlasUseCounts = new Dictionary<string, int>();
         }
         TallenorAssetBundleAssetRefData<UIAtlas> lUiAtlasRefData = null;
         // The first call for a name creates its entry and later calls reuse it. If mUrl has no
@@ -111,7 +121,12 @@
         if (!mLoadedUiAtlasBundleDatas.ContainsKey(pName)) {
             return null;
         }
-        return mLoadedUiAtlasBundleDatas[pName].UseAsset();
+        UIAtlas lUiAtlas = mLoadedUiAtlasBundleDatas[pName].UseAsset();
+        // Every call that reaches UseAsset is counted, since each one needs a matching UnuseAsset.
+        int lUseCount = 0;
+        mUiAtlasUseCounts.TryGetValue(pName, out lUseCount);
+        mUiAtlasUseCounts[pName] = lUseCount + 1;
+        return lUiAtlas;
     }
 
     public void UnuseUiAtlas(string pName) {
@@ -123,5 +138,39 @@
             return;
         }
         mLoadedUiAtlasBundleDatas[pName].UnuseAsset();
+        // Still forwarded when nothing is outstanding; the count itself never goes below zero.
+        int lUseCount = 0;
+        if (mUiAtlasUseCounts.TryGetValue(pName, out lUseCount)) {
+            if (lUseCount > 1) {
+                mUiAtlasUseCounts[pName] = lUseCount - 1;
+            } else {
+                mUiAtlasUseCounts.Remove(pName);
+            }
+        }
+    }
+
+    public int GetUiAtlasUseCount(string pName) {
+        if (mUiAtlasUseCounts == null) {
+            return 0;
+        }
+        int lUseCount = 0;
+        mUiAtlasUseCounts.TryGetValue(pName, out lUseCount);
+        return lUseCount;
+    }
+
+    public void UnuseAllUiAtlases() {
+        if (mLoadedUiAtlasBundleDatas == null || mUiAtlasUseCounts == null) {
+            return;
+        }
+        foreach (KeyValuePair<string, int> lUseCount in mUiAtlasUseCounts) {
+            TallenorAssetBundleAssetRefData<UIAtlas> lUiAtlasRefData = null;
+            if (!mLoadedUiAtlasBundleDatas.TryGetValue(lUseCount.Key, out lUiAtlasRefData)) {
+                continue;
+            }
+            for (int i = 0; i < lUseCount.Value; i++) {
+                lUiAtlasRefData.UnuseAsset();
+            }
+        }
+        mUiAtlasUseCounts.Clear();
     }
 }
